When the resources of an in-house work step belong to several work areas, the step is printed on the route sheet of each of those areas, and every copy looks the same. Someone holding one sheet cannot tell that the step is also listed elsewhere, so two areas may each assume it is theirs alone. Each such line should name the other areas in its remark field. Steps that belong to a single area, steps without an area and external-service steps should keep a blank remark, and the set and order of sheets and lines must stay as they are.

An in-house step can belong to more than one work area. The present code collects the area IDs in `wbs`, from the `Arbeitsgang` itself or from its resources, and then adds the same `Zeile` content to the sheet of every ID. The line is built only from `PositionsNummerText` and the `Bezeichnung` of the step, so the copies on the different sheets are identical.

That is the gap. These are sheets on which people write by hand what was handed over, by whom and when. If a step stands on two sheets and neither says so, the reader of one sheet has no reason to ask the other area. The program knows the full list at the moment it writes the lines, but it drops that knowledge.

Take a step "30" called "Entgraten", with one machine in area 3, "Fräserei", and another in area 5, "Montage". Today `wbs` is 3, 5, and both sheets receive "30", "Entgraten" and an empty `Bemerkung`. Afterwards the "Fräserei" sheet has "auch in: Montage" in the remark and the "Montage" sheet has "auch in: Fräserei". With a third area 8, "Lackiererei", the first sheet reads "auch in: Montage, Lackiererei".

Now take a step whose `Arbeitsgang.WerkbereichID` is 7. That ID is the only entry in `wbs`, and the resources are not examined. The list without 7 is empty, so the remark is an empty string, exactly as today. I want this case to stay blank because the field is meant for handwriting, and a text that tells the reader nothing would only take up that space.

I considered putting the hint into `AGbez` behind the step name, or into a new column. A new column would need the report layout to change as well, and that layout is not part of this code. Extending `AGbez` would mix the name of the step with information about the sheets. `Bemerkung` already exists on every `Zeile`, is a string and has its own caption, so it is the natural place. The cost is less room for handwritten remarks on exactly those lines that have several areas, which I accept.

The names have to come from somewhere. Each sheet already carries its title in the `Werkbereich` field, and that is the name a reader would look for on another piece of paper. I therefore take the names from the sheets instead of reading the areas a second time. This guarantees that the remark and the title of the other sheet always match.

This has a consequence for the order of work. The present loop creates a missing sheet and writes the line to it in the same pass. When it handles area 3, the sheet for area 5 may not exist yet, so its title cannot be read. I split this into two passes over `wbs`: the first creates every missing sheet and records its ID in `wbIds`, and the second writes the lines. Since both passes follow `wbs`, the first-seen order of the sheets and the order of lines within a sheet do not change.

The present bookkeeping around `lastWb` does not fit several areas. It holds a single area, is reset for every resource and is overwritten again inside the writing loop. In the example with areas 3 and 5 it ends on 5 after the resources, so the loop looks up 3 through `GetWerkbereich`. That replaces the 5 it was holding, and the loop then looks up 5 as well. The variable is there to avoid a lookup, and here it avoids none.

I replace it with a dictionary per step, `geladen`, which keeps every area object that a resource delivered, keyed by ID. The name of a new sheet comes from there if the ID is present, and from `GetWerkbereich` otherwise. For an ID that comes only from the `Arbeitsgang`, or only from a pool or group, the lookup still happens. Both sources describe the same area ID, so the title is probably the same either way, and the present code already relies on that when it reuses `lastWb`.

Finding the areas moves into a method of its own, `ErmittleWerkbereiche`, which returns the ID list and fills the dictionary. The branch for in-house steps is already deeply nested, and with a second pass over the areas it would be hard to follow. With the extraction, the branch reads as: determine the areas, create the sheets, write the lines.

While moving it I can merge two branches. Today `MaschinenPosition` and `MaschinenKonfiguration` have their own block, which adds the ID of `er.Ressource.Werkbereich` if that area is not null and not yet in the list. The final `else if` does the same for all remaining types. Once pools, machine groups and `AKGruppe` are tested first, a single null check on `er.Ressource.Werkbereich` covers both. The separate handling of types with `LoadWerkbereichIDs` stays, including the casts to `PoolBase` and `ArbeitskraftGruppe`.

Two edge cases remain. The ID list must hold each ID only once, otherwise a line would appear twice on a sheet; the `Contains` checks are kept for that. Two different area IDs could also share the same `Bereich.Bezeichnung`. The remark would then repeat the title of its own sheet, which looks odd but is true, because there really are two sheets with that title. I leave that as it is.

The `Zeile` constructor with two arguments stays, and a second one with a remark builds on it. Lines for steps without an area and for external service therefore keep their blank fields without being touched. The description at the top says that the remark field is blank, which would no longer be true for every line, so it has to be reworded.

A test should pin down the step with areas 3 and 5 and check both remarks, then a step with three areas to fix the separator and the order of names. It should also check that a step with its own `WerkbereichID` and a step whose two resources share one area both keep an empty `Bemerkung`. Finally, it should use one step in areas 5 and 3 followed by one in area 3 only, and check that the sheets still come out as 5, then 3. Only the first line on sheet 3 should then have a remark.

@@ -1,6 +1,7 @@
 /*
  * Builds per-work-area production route sheets for one manufacturing order, each listing its work
- * steps under a header line with blank quantity, remark, name and date fields. The public Drucken
+ * steps under a header line with blank quantity, name and date fields. The remark field is blank
+ * too, unless the step belongs to several areas; it then names the others. The public Drucken
  * goes through the order's Arbeitsgang sub-positions in sorted order and works out the work areas
  * of each in-house step. It adds a Zeile to the sheet of every such area; in-house steps without
  * an area go to key 0, and external-service steps go to key -1 only when the order's print option
@@ -52,6 +53,14 @@
         this.PosNr = posNr;
         this.AGbez = agBez;
       }
+      /// <summary>
+      /// Line with a printed remark; Menge, Name and Datum still print blank.
+      /// </summary>
+      public Zeile(string posNr, string agBez, string bemerkung)
+        : this(posNr, agBez)
+      {
+        this.Bemerkung = bemerkung;
+      }
       public Zeile()
       {
         this.PosNr = "Pos.-Nr.";
@@ -85,6 +94,25 @@
       entries.Add(new Zeile());
     }
     private List<Zeile> entries = new List<Zeile>();
+
+    /// <summary>
+    /// Remark for a step on the sheet of wbId: the titles of the other sheets that list the step,
+    /// or an empty string if there are none. All areas in wbs must already have a sheet in liste.
+    /// </summary>
+    private static string AndereWerkbereiche(List<int> wbs, int wbId, SortedList<int, Druck_ProduktionsDLSnachWerkbereich> liste)
+    {
+      List<string> andere = new List<string>();
+      foreach (int id in wbs)
+      {
+        if (id != wbId)
+          andere.Add(liste[id].Werkbereich);
+      }
+
+      if (andere.Count == 0)
+        return "";
+
+      return "auch in: " + string.Join(", ", andere.ToArray());
+    }
 
     public static void Drucken(Fertigungsauftrag fa)
     {
@@ -123,53 +151,10 @@
           {
             if (tp.CanEigenleistung)
             {
-              List<int> wbs = new List<int>();
-              Werkbereich lastWb = null;
-              // A non-zero WerkbereichID on the Arbeitsgang is the step's only area, and its
-              // resources are then not examined.
-              if (tp.Arbeitsgang.WerkbereichID != 0)
-                wbs.Add(tp.Arbeitsgang.WerkbereichID);
-              else
-              {
-                foreach (PPS.Planung.Arbeitsgänge.EigenleistungRessourcen er in tp.Arbeitsgang.Eigenleistung.Ressourcen)
-                {
-                  // Reset per resource, so lastWb ends up holding the area of the last resource
-                  // that set it; it only serves below to avoid a lookup.
-                  lastWb = null;
-                  if (er.Ressource.StrukturTyp == StrukturTyp.MaschinenPosition
-                      || er.Ressource.StrukturTyp == StrukturTyp.MaschinenKonfiguration)
-                  {
-                    if (er.Ressource.Werkbereich != null)
-                    {
-                      lastWb = er.Ressource.Werkbereich;
-                      // Skips adding an area ID the list already holds.
-                      if (wbs.Contains(lastWb.ID))
-                        continue;
-                      wbs.Add(lastWb.ID);
-                    }
-                  }
-                  else if (er.Ressource.StrukturTyp == StrukturTyp.MaschinenPool
-                    || er.Ressource.StrukturTyp == StrukturTyp.MaschinenGruppe)
-                  {
-                    // Pools and machine groups contribute every work-area ID they load.
-                    foreach (int id in ((PoolBase)er.Ressource).LoadWerkbereichIDs())
-                      if (!wbs.Contains(id))
-                        wbs.Add(id);
-                  }
-                  else if (er.Ressource.StrukturTyp == StrukturTyp.AKGruppe)
-                  {
-                    foreach (int id in ((ArbeitskraftGruppe)er.Ressource).LoadWerkbereichIDs())
-                      if (!wbs.Contains(id))
-                        wbs.Add(id);
-                  }
-                  else if (er.Ressource.Werkbereich != null)
-                  {
-                    lastWb = er.Ressource.Werkbereich;
-                    if (!wbs.Contains(lastWb.ID))
-                      wbs.Add(lastWb.ID);
-                  }
-                }
-              }
+              // Areas that the step's resources already hold as objects, keyed by ID; they only
+              // serve below to avoid lookups.
+              Dictionary<int, Werkbereich> geladen = new Dictionary<int, Werkbereich>();
+              List<int> wbs = ErmittleWerkbereiche(tp, geladen);
 
               // No area found for an in-house step: the line goes to the shared sheet under key 0,
               // created on first use.
@@ -183,21 +168,24 @@
               }
               else
               {
-                //eintragen
+                // Every area gets its sheet before any line is written, because the remark names
+                // the other areas by the titles of their sheets.
                 foreach (int wbId in wbs)
                 {
                   if (!liste.ContainsKey(wbId))
                   {
-                    // Reuses lastWb when it matches this ID; otherwise GetWerkbereich supplies the
-                    // name, which happens whenever only the Arbeitsgang's own ID was used.
-                    if (lastWb == null || lastWb.ID != wbId)
-                      lastWb = PPS.Organisationseinheiten.Werkbereich.GetWerkbereich(wbId);
-                    liste.Add(wbId, new Druck_ProduktionsDLSnachWerkbereich(fa, lastWb.Bereich.Bezeichnung, nummern));
+                    liste.Add(wbId, new Druck_ProduktionsDLSnachWerkbereich(fa, WerkbereichName(wbId, geladen), nummern));
                     // Only real area keys go into wbIds; keys 0 and -1 are appended separately at
                     // the end.
                     wbIds.Add(wbId);
                   }
-                  liste[wbId].entries.Add(new Zeile(f.PositionsNummerText, tp.Arbeitsgang.Bezeichnung));
+                }
+
+                //eintragen
+                foreach (int wbId in wbs)
+                {
+                  string bemerkung = AndereWerkbereiche(wbs, wbId, liste);
+                  liste[wbId].entries.Add(new Zeile(f.PositionsNummerText, tp.Arbeitsgang.Bezeichnung, bemerkung));
                 }
               }
             }
@@ -233,6 +221,63 @@
       {
         PPS.Organisationseinheiten.Werkbereich.CacheDataFromDB = false;
       }
+    }
+
+    /// <summary>
+    /// Work-area IDs of an in-house step, each listed once in the order they are found; empty if
+    /// the step has no area. Areas that a resource holds as an object are also put into geladen.
+    /// </summary>
+    private static List<int> ErmittleWerkbereiche(TechnologiePosition tp, Dictionary<int, Werkbereich> geladen)
+    {
+      List<int> wbs = new List<int>();
+
+      // A non-zero WerkbereichID on the Arbeitsgang is the step's only area, and its resources are
+      // then not examined.
+      if (tp.Arbeitsgang.WerkbereichID != 0)
+      {
+        wbs.Add(tp.Arbeitsgang.WerkbereichID);
+        return wbs;
+      }
+
+      foreach (PPS.Planung.Arbeitsgänge.EigenleistungRessourcen er in tp.Arbeitsgang.Eigenleistung.Ressourcen)
+      {
+        if (er.Ressource.StrukturTyp == StrukturTyp.MaschinenPool
+          || er.Ressource.StrukturTyp == StrukturTyp.MaschinenGruppe)
+        {
+          // Pools and machine groups contribute every work-area ID they load.
+          foreach (int id in ((PoolBase)er.Ressource).LoadWerkbereichIDs())
+            if (!wbs.Contains(id))
+              wbs.Add(id);
+        }
+        else if (er.Ressource.StrukturTyp == StrukturTyp.AKGruppe)
+        {
+          foreach (int id in ((ArbeitskraftGruppe)er.Ressource).LoadWerkbereichIDs())
+            if (!wbs.Contains(id))
+              wbs.Add(id);
+        }
+        else if (er.Ressource.Werkbereich != null)
+        {
+          // All other resources, single machines included, belong to at most one area.
+          Werkbereich wb = er.Ressource.Werkbereich;
+          geladen[wb.ID] = wb;
+          if (!wbs.Contains(wb.ID))
+            wbs.Add(wb.ID);
+        }
+      }
+
+      return wbs;
+    }
+
+    /// <summary>
+    /// Sheet title of an area. GetWerkbereich is only asked for IDs that geladen does not hold.
+    /// </summary>
+    private static string WerkbereichName(int wbId, Dictionary<int, Werkbereich> geladen)
+    {
+      Werkbereich wb;
+      if (!geladen.TryGetValue(wbId, out wb))
+        wb = PPS.Organisationseinheiten.Werkbereich.GetWerkbereich(wbId);
+
+      return wb.Bereich.Bezeichnung;
     }
 
     /// <summary>
